Properties can only be loaded from a row the caller already holds, or from the first row. When the table holds several plans, there is no way to load a given plan by its number. Loading should find that plan and report when no row holds that number.

SetProperty takes a DataRow and falls back to Rows[0] when given null. Nueva makes Numero the table's primary key, so the table is indexed by plan number. Nothing in the class uses that key for lookup, though. When the table holds more than one plan, probably because it was filled from the database and not through SetTable, a caller that wants plan 7 has to search Rows itself before it can call SetProperty. Getting this wrong means the properties silently describe the wrong plan.

I want an overload of SetProperty that takes the plan number. It finds the row with Rows.Find, which uses the PrimaryKey already declared, and passes that row to the existing SetProperty(DataRow). The column-to-property mapping and the NN* conversions then stay in one place. A loop over Rows comparing NNInt32 values would also work, but it would repeat the key logic that the DataTable already provides. The overload returns a bool. The existing method swallows every exception and reports nothing when it fails, so a missing plan also has to be visible to the caller.

Overload resolution stays safe. SetProperty(null) cannot bind to an int parameter, so existing calls with null, and the override itself, keep going to the DataRow version. The primary key is set in the constructor through Nueva, so Find cannot hit a table without a key. If no row matches, the properties are left exactly as they were, the same as when the DataRow version is given null on an empty table. The file header says what SetProperty does, so it has to describe the new form as well.

Take a table holding rows with Numero 5 and 7. Today SetProperty(null) always loads plan 5, and plan 7 can only be reached by hand. With the overload, SetProperty(7) loads plan 7's Asiento, Total and other fields and returns true. SetProperty(9) returns false and leaves NUMINT_ and the rest untouched. A test should pin down both cases, and also that SetProperty(null) still reads the first row.

@@ -2,7 +2,8 @@
  * Holds one PLANCUOTAS record as seven typed properties and mirrors it to a table row keyed on the
  * Numero column. Nueva, run by the constructor, defines the columns. SetTable writes the
  * properties into a fresh row, and SetProperty reads a row back into the properties, or the first
- * row when it is given null.
+ * row when it is given null. Given a plan number, SetProperty finds that row through the Numero
+ * key instead and reports whether such a row exists.
  */
 namespace SylaVel
 {
@@ -55,6 +56,16 @@
             } catch(Exception) {
                 }
             }
+
+        public bool SetProperty(int numero)
+        {
+            // Looks the row up through the Numero primary key set in Nueva. When no row holds
+            // that number, false is returned and all properties are left unchanged.
+            DataRow r = Rows.Find(numero);
+            if (r == null) return false;
+            SetProperty(r);
+            return true;
+        }
         
         public PLANCUOTAS(Entorno ENr) : base(ENr) { Nueva(); }        
         private void Nueva()
